The bank screen builds its coin tiles and its gem-pack tiles with two copies of the same steps, and only one copy explains why each click buys the right pack. Have that wiring live in one place, with tile names, ids and purchases unchanged, so the two kinds cannot drift apart.

Both loops in the bank screen do the same work. Each creates a child of the shop panel under a prefixed name, stores the id, adds a Button and registers a listener that passes the tile to a buy method. Only the component type, the name, the id field and the buy method differ. The rule that matters, that each listener must hold its own tile, is explained in the coin loop alone, so someone changing the product loop could miss it.

I move creation and click wiring into a small generic helper that returns the tile, and each loop assigns its own id on the result. The id stays with the caller because the fields differ, coinsID on one and product on the other; sharing that too would need another delegate or a common base type, which costs more than one assignment. I also pass the full name in rather than derive it from the type: renaming a class should not silently rename objects that other code probably looks up. The helper's constraint is MonoBehaviour with new(), which should cover whatever Child and AddComponent demand; the build has to confirm that.

The capture stays correct because every call to the helper has its own tile variable. One order does shift: the id is now set after the listener is registered instead of before. That is harmless, since the listener only hands over the tile when a click happens, and by then the loop has assigned the id. The Place check stays ahead of tile creation, so a skipped product still gets no object.

For a ShopCoins value X, the present lines give a child named ShopItemCoins_X with coinsID X, whose click calls Trigger_ButtonClick_BuyCoins with that tile; the new lines give the same. A product whose Place is not "Shop" yields nothing either way. A test should click two different tiles of each kind and check that each buys its own pack, not the last one built.

@@ -16,20 +16,14 @@
         // coin tiles follows the enum.
         foreach (ShopCoins id in Enum.GetValues(typeof(ShopCoins)))
         {
-            ShopItemCoins tile = Child<ShopItemCoins>(shop.gameObject, "ShopItemCoins_" + id);
-            tile.coinsID = id;
-            // The tile is declared inside the loop body, so each listener captures its own tile
-            // and buys that pack, not the last one built.
-            tile.gameObject.AddComponent<Button>().onClick.AddListener(() => shop.Trigger_ButtonClick_BuyCoins(tile));
+            ShopTile<ShopItemCoins>(shop, "ShopItemCoins_" + id, shop.Trigger_ButtonClick_BuyCoins).coinsID = id;
         }
         foreach (InAppProduct id in Enum.GetValues(typeof(InAppProduct)))
         {
             // A product gets a tile only when its in-app data has Place equal to "Shop". Every
             // other product is skipped.
             if (InAppValue.GetInApp(id).Place != "Shop") continue;
-            ShopItemInAppProduct tile = Child<ShopItemInAppProduct>(shop.gameObject, "ShopItemInAppProduct_" + id);
-            tile.product = id;
-            tile.gameObject.AddComponent<Button>().onClick.AddListener(() => shop.Trigger_ButtonClick_BuyProduct(tile));
+            ShopTile<ShopItemInAppProduct>(shop, "ShopItemInAppProduct_" + id, shop.Trigger_ButtonClick_BuyProduct).product = id;
         }
         Button removeAds = ButtonTo(shop.gameObject, "Button_RemoveAds", shop.Trigger_ButtonClick_BuyRemoveAds, "REMOVE ADS");
         // These three Text objects sit under the remove-ads button, but they are handed to the
@@ -39,6 +33,16 @@
         ButtonTo(shop.gameObject, "Button_RestorePurchases", shop.Trigger_ButtonClick_RestorePurchases, "RESTORE PURCHASES");
         ButtonTo(shop.gameObject, "Button_EarnFreeCoins", shop.Trigger_ButtonClick_EarnFreeCoins, "EARN FREE COINS");
         return shop;
+    }
+
+    /// <summary>A tile of the shop panel with a button on it that buys that tile's pack.</summary>
+    static T ShopTile<T>(PanelShop shop, string name, Action<T> buy) where T : MonoBehaviour, new()
+    {
+        T tile = Child<T>(shop.gameObject, name);
+        // Every call has its own tile variable, so each listener captures its own tile and buys
+        // that pack, not the last one built.
+        tile.gameObject.AddComponent<Button>().onClick.AddListener(() => buy(tile));
+        return tile;
     }
 
     /// <summary>The weekend offer's button with its badge, and its panel, which scales out on close.</summary>
